When a player scrolls down the garmun list and then searches by name, a successful result fills a row near the top while the list stays scrolled where it was. The player can be left looking at an empty area and think nothing was found. A successful search should always bring its result into view, including for players waiting on a join request. List loading should behave as it does now.

Both search handlers do the same two things on success: they write the found garmun into a fixed row, then hide every row after it. OnSearchGarmun uses row 0 and hides from index 1, while OnWaitGarmunRegister uses row 1 and hides from index 2. Neither success branch touches the grid or the scroll view afterwards. The list handler, by contrast, hides its unused rows and then calls m_grid.Reposition, m_scrollView.ResetPosition and SetDragAmount (0, 0, false). So a view that was scrolled down before a search keeps its offset, even though the only content left is at the top.

Take a pool of 10 rows with 8 filled, and a player scrolled to the last few. A successful search today writes row 0 and hides rows 1 to 9, so the rows the player was looking at vanish and the result sits above the visible area. With the new behaviour the same rows are hidden, but the grid is laid out again and the view returns to its start, where row 0 is. For a waiting player, row 1 is written, rows 2 to 9 are hidden, and the view again goes back to the start, with row 0 left alone as before.

I could paste the three layout calls into each search handler, but the gap exists precisely because hiding rows and rewinding the view are separate steps that one path does and the others forget. All three handlers end with the same need: a number of used rows, everything after them hidden, and the view at the top. I therefore put that into one private method, HideRowsAndRewind, which takes the used row count, and let the search handlers pass 1 and 2 while the list handler passes the number of entries in the reply.

The list path has to keep its results. With 4 entries and a pool of 10, rows 4 to 9 are hidden both before and after, and with 12 entries the loop does not run in either form. The shared loop is bounded by garmunList.Count instead of Constant.LIMIT_SEARCH_GARMUN; the pool is probably built to exactly that size, which is worth confirming. Failed searches, including the 5103 branch, should not move the list, so the call belongs only in the success branches. Whether a hidden row 0 leaves a gap above row 1 depends on the grid's own settings, but laying it out again at least gives the grid the chance to close it.

A test should scroll the list down, complete a successful search and check that the scroll view is back at its start with only the expected rows active, once for a player without a pending request and once for a waiting one. It should also check that a failed search leaves the scroll offset untouched. An existing window test already clicks SearchGarmun/Btn_ok, and nothing here changes that button or its path, so it should keep passing.

@@ -185,10 +185,9 @@
 			// result remains on screen.
 			garmunList [0].setData(new GarmunData (res.find_guild_info.guild_info));
 
-			for (int i = 1; i < garmunList.Count; i++)
-			{
-				garmunList [i].SetActive (false);
-			}
+			// The list may have been scrolled down before the search, so the view is moved back to
+			// row 0 as well.
+			HideRowsAndRewind (1);
 		}
 		else if ((int)res.result == 5103)
 		{
@@ -215,10 +214,8 @@
 			// hidden.
 			garmunList [1].setData(new GarmunData (res.find_guild_info.guild_info));
 
-			for (int i = 2; i < garmunList.Count; i++)
-			{
-				garmunList [i].SetActive (false);
-			}
+			// Rows 0 and 1 stay in use, and the view is moved back to them.
+			HideRowsAndRewind (2);
 		}
 		else if ((int)res.result == 5103)
 		{
@@ -259,11 +256,20 @@
 			}
 		}
 
-		// Hides the rest of the pool. For example, with a limit of 10 and 4 entries, rows 4 to 9
-		// are hidden. When the server sends at least the limit, this loop does not run.
-		for (int Count = res.guild_list.guild_info.Count; Count < Constant.LIMIT_SEARCH_GARMUN; Count++)
-		{
-			garmunList [Count].SetActive (false);
+		HideRowsAndRewind (res.guild_list.guild_info.Count);
+	}
+
+	/// <summary>
+	/// Hides every pooled row from index usedRows on, then brings the remaining rows into view.
+	/// For example, with a pool of 10 and 4 used rows, rows 4 to 9 are hidden. When usedRows is at
+	/// least the pool size, no row is hidden.
+	/// </summary>
+	/// <param name="usedRows">Number of rows at the start of the pool that stay as they are.</param>
+	void HideRowsAndRewind(int usedRows)
+	{
+		for (int i = usedRows; i < garmunList.Count; i++)
+		{
+			garmunList [i].SetActive (false);
 		}
 
 		// Lays out the grid again after rows were toggled, then moves the scroll view back to its
